The selector extension tests only ever query from the document root. Nothing checks how the helpers behave when they start from an element found earlier, which is how a scraper chains lookups. Three things are unpinned: whether a CSS query, an index or a filter stays inside its starting node, and whether a relative XPath stays there while an absolute one searches the whole page. Compound class selectors are untested too. Scoped lookups should get their own cases so that a change in search scope shows up as a failing test.

Every selector test in this class starts from Root, the document node of the small page. The page holds one ul with three li items and a p with the first anchor. A second anchor sits directly under the div. Because every query starts at the top, the tests say nothing about scope. Root.css_multi("a") and a scoped css_multi("a") from the p would only differ if the helper really searched below the node it was called on, and no test ever makes that call.

That matters because chaining is the point of these helpers. A caller writes css_single("p") and then asks that node for its anchors. If the CSS helpers quietly searched the whole document, or an index counted matches across the page, the caller would get the second anchor when they meant the first. The existing suite would stay green. The null-node test even mentions the relevant fact in a comment: on a real node, //li would search the whole document. Yet no test shows what a real node does with either a relative or an absolute XPath.

I can only use what the file already calls: the extension methods, ENodeIndex members that already appear, the Texts helper and xUnit asserts. I don't want to change Page. Every existing expectation is tied to its exact contents, such as the "one,two,three" list from //li and "A bold,B" from the attribute filter. Adding markup would force me to rewrite checks that are correct today. The existing page already has what scoping needs: a ul that owns all the li items, and a p that owns exactly one of the two anchors.

For XPath I want a fact that starts from the p. A relative path like .//a should give "A bold" only, and ./a/b should reach the bold text. .//li should come back as a null node, since nothing in the p is a list item. The absolute //a from the same p should still give "A bold,B", and //li should give "one". That pins the behaviour the null-node comment already describes, with a real node to contrast against. It is also the case a future refactor could get wrong, for example by prefixing paths with a dot.

For CSS, I expect selectors to look only below their starting node. I'll state that as a theory over scope, selector and expected texts. From ul, "li" gives "one,two,three" and "li.x" gives "one,three". From p, "a" gives "A bold", where the same selector from Root gives "A bold,B". From p, "b" gives "bold". From ul, "a" gives nothing. Each row also checks that css_single returns the first text, using the same Split(',')[0] trick the filter tests already use, and that exist_css agrees with whether the list is empty.

Index selection deserves its own scoped theory, because the index should count only matches under the scope. From ul, e_NodeIndexLast gives "three" and e_NodeIndex1 gives "two". From p, both e_NodeIndexFirst and e_NodeIndexLast give "A bold", since there is one match. e_NodeIndex1 from p gives an empty string. That last row is the telling one. Counted over the whole page, the second anchor would be at index 1 and the text would be "B". Counted within the p, there is no second match and the null node reads as empty.

The class comment says class matching must handle class lists. The only list test so far is li.x matching "x y". I'll add compound selectors to SelectsByCss. "li.x.y" should give "one", because only the first item carries both classes. "li.y" should also give "one". "li.y.z" should give nothing, because one missing class must fail the whole compound. This uses the same css_multi call the method already makes, so it is the natural place for it.

TestsExistence checks exist_attr only on the first anchor, which has a title. The last anchor is the contrast. css_single("a", e_NodeIndexLast) should report no title but an href. That distinction is real in the page: the second anchor is written with href only. I'll also add scoped existence there. From ul, exist_css("li.x") and exist_xpath("./li") should both be true. exist_css("a") and exist_xpath(".//a") should both be false, even though the page has anchors elsewhere.

The attribute and regex filters get the same scoped treatment. I'll use a theory over scope, attribute, value and texts. From p, href with "$$$$$" gives "A bold". From p, href with "/b" gives nothing, because the /b anchor lies outside the p. From p, title with "first" gives "A bold". From div, href with "/b" gives "B", which shows that a wider scope still reaches the second anchor. Each row checks the multi, single and exist forms together, as FiltersByAttr already does. A separate fact covers the two-argument filter on ul. That overload is already called on the null node, and probably defaults to the same any-value marker, so from ul "class" should give "one,three" and the single form "one". Regex filtering from ul with "t[wh]" should give "two,three", mirroring the root-level theory. A regex on the b element from p should find it.

The null-node test has one gap in the same spirit. It checks css_single("li") but not an indexed lookup or a relative XPath. I'll add css_single("li", e_NodeIndexLast) and xpath_single(".//li"), both expected to be null nodes. A null node should stay null whatever index or path style is asked of it.

Here is a concrete contrast. Today Root.css_multi_filter_by_attr("a", "href", "/b") returns "B". Under the new cases, the same call from css_single("p") must return an empty list. The single form must be a null node reading "", and the exist form must be false. If the helper widened its search to the owner document, the scoped row would return "B" and fail, while the root-level row would still pass. That is exactly the kind of drift the suite should catch. Similarly, p.xpath_multi("//a") must be "A bold,B", not "A bold". That fixes the absolute-path behaviour so nobody "fixes" it by accident.

None of this changes existing checks. Every current assertion stays as written, and the page is unchanged. The new cases sit next to the root-level ones they mirror. The comment in NullNodeGivesEmptyResults stays true, and the new XPath fact now backs it with a real node. No new imports are needed: ENodeIndex is already used unqualified and List is already imported. The remaining risk is the exact semantics of the two-argument filter overload. I'm assuming it treats a missing value as "any value", as the "$$$$$" rows suggest for the explicit form, and that still has to be confirmed against the extension's definition.

@@ -49,11 +49,43 @@
         }
 
         [Fact]
+        public void SelectsByXPathFromNode()
+        {
+            var p = Root.css_single("p");
+            // A relative path stays under the node it starts from.
+            Assert.Equal("A bold", Texts(p.xpath_multi(".//a")));
+            Assert.Equal("bold", p.xpath_single("./a/b").GetText());
+            Assert.True(p.xpath_single(".//li").IsNullNode());
+            // An absolute path still searches the whole document, even from a child node.
+            Assert.Equal("A bold,B", Texts(p.xpath_multi("//a")));
+            Assert.Equal("one", p.xpath_single("//li").GetText());
+        }
+
+        [Fact]
         public void SelectsByCss()
         {
             Assert.Equal("one,three", Texts(Root.css_multi("#m > ul > li.x")));
             Assert.Equal("one", Root.css_single("div li.x").GetText());
+            // Every class in a compound selector must appear in the element's class list.
+            Assert.Equal("one", Texts(Root.css_multi("li.x.y")));
+            Assert.Equal("one", Texts(Root.css_multi("li.y")));
+            Assert.Equal("", Texts(Root.css_multi("li.y.z")));
             Assert.True(Root.css_single("span").IsNullNode());
+        }
+
+        [Theory]
+        [InlineData("ul", "li", "one,two,three")]
+        [InlineData("ul", "li.x", "one,three")]
+        [InlineData("p", "a", "A bold")]
+        [InlineData("p", "b", "bold")]
+        [InlineData("ul", "a", "")]
+        public void SelectsByCssWithinNode(string scope, string css, string texts)
+        {
+            var node = Root.css_single(scope);
+            // Unlike an absolute XPath, a CSS selector only looks below the node it starts from.
+            Assert.Equal(texts, Texts(node.css_multi(css)));
+            Assert.Equal(texts.Split(',')[0], node.css_single(css).GetText());
+            Assert.Equal(texts != "", node.exist_css(css));
         }
 
         [Theory]
@@ -67,6 +99,19 @@
             Assert.Equal(text, Root.css_single(css, index).GetText());
         }
 
+        [Theory]
+        [InlineData("ul", "li", ENodeIndex.e_NodeIndexLast, "three")]
+        [InlineData("ul", "li", ENodeIndex.e_NodeIndex1, "two")]
+        [InlineData("p", "a", ENodeIndex.e_NodeIndexFirst, "A bold")]
+        [InlineData("p", "a", ENodeIndex.e_NodeIndexLast, "A bold")]
+        [InlineData("p", "a", ENodeIndex.e_NodeIndex1, "")]
+        public void SelectsByCssIndexWithinNode(string scope, string css, ENodeIndex index, string text)
+        {
+            // The index counts only matches under the scope node, so the page's second a is out of
+            // reach from p.
+            Assert.Equal(text, Root.css_single(scope).css_single(css, index).GetText());
+        }
+
         [Fact]
         public void TestsExistence()
         {
@@ -76,6 +121,13 @@
             // li sits under ul, not directly under div, so the child combinator finds nothing.
             Assert.False(Root.exist_css("div > li"));
             Assert.True(Root.css_single("a").exist_attr("title"));
+            // The second anchor has an href but no title.
+            Assert.False(Root.css_single("a", ENodeIndex.e_NodeIndexLast).exist_attr("title"));
+            Assert.True(Root.css_single("a", ENodeIndex.e_NodeIndexLast).exist_attr("href"));
+            // Existence checks from a node only look below it.
+            var ul = Root.css_single("ul");
+            Assert.True(ul.exist_css("li.x") && ul.exist_xpath("./li"));
+            Assert.False(ul.exist_css("a") || ul.exist_xpath(".//a"));
         }
 
         [Theory]
@@ -100,6 +152,31 @@
             Assert.Equal(texts, Texts(Root.css_multi_filter_by_re("li", re)));
             Assert.Equal(texts.Split(',')[0], Root.css_single_filter_by_re("li", re).GetText());
             Assert.Equal(texts != "", Root.exist_css_single_filter_by_re("li", re));
+        }
+
+        [Theory]
+        [InlineData("p", "href", "$$$$$", "A bold")]
+        [InlineData("p", "href", "/b", "")]
+        [InlineData("p", "title", "first", "A bold")]
+        [InlineData("div", "href", "/b", "B")]
+        public void FiltersByAttrWithinNode(string scope, string name, string value, string texts)
+        {
+            var node = Root.css_single(scope);
+            // Only anchors under the scope node are candidates for the filter.
+            Assert.Equal(texts, Texts(node.css_multi_filter_by_attr("a", name, value)));
+            Assert.Equal(texts.Split(',')[0], node.css_single_filter_by_attr("a", name, value).GetText());
+            Assert.Equal(texts != "", node.exist_css_single_filter_by_attr("a", name, value));
+        }
+
+        [Fact]
+        public void FiltersWithinNode()
+        {
+            var ul = Root.css_single("ul");
+            // Without a value, the attribute only has to be present.
+            Assert.Equal("one,three", Texts(ul.css_multi_filter_by_attr("li", "class")));
+            Assert.Equal("one", ul.css_single_filter_by_attr("li", "class").GetText());
+            Assert.Equal("two,three", Texts(ul.css_multi_filter_by_re("li", "t[wh]")));
+            Assert.True(Root.css_single("p").css_single_filter_by_re("b", "old").IsTrue());
         }
 
         [Fact]
@@ -136,6 +213,8 @@
             Assert.Empty(miss.css_multi_filter_by_attr("li", "class"));
             Assert.Empty(miss.css_multi_filter_by_re("li", "."));
             Assert.True(miss.css_single("li").IsNullNode());
+            Assert.True(miss.css_single("li", ENodeIndex.e_NodeIndexLast).IsNullNode());
+            Assert.True(miss.xpath_single(".//li").IsNullNode());
             Assert.True(miss.css_single_filter_by_attr("li", "class").IsNullNode());
             Assert.True(miss.css_single_filter_by_re("li", ".").IsNullNode());
             Assert.False(miss.exist_xpath("//li") || miss.exist_css("li") || miss.exist_attr("href"));
